The customer lookup on the invoice header query builds its filter from the user's customer-class, account-manager and region ID lists, and it trusts those lists to be well formed. A stray comma, or a class or manager list that is null or only spaces, produces an invalid condition, so the lookup cannot return customers. Empty entries should be ignored. A blank list should mean "no restriction" for all three dimensions, as it already does for region. A list containing only separators should match no customers. Well-formed lists must select the same customers as today.

ShowListView turns three permission results into one condition string. For each of class, manager and region it has an ID list and a flag. When the flag is false and the list is not considered empty, it pastes the list as it stands between the brackets of an in clause. Nothing looks at what the list contains, so any flaw in its punctuation becomes a flaw in the condition.

The emptiness tests also differ. Class and manager are compared with the empty string, while region goes through string.IsNullOrWhiteSpace. A region list of two spaces is therefore skipped, but a class list of two spaces passes the test and gives NCodeItemID in (  ), which is not valid SQL. A null class list passes the same comparison, and because concatenating null adds nothing, the result is NCodeItemID in (). The manager clause has the same gap.

Stray commas are the other half of the problem, and here region is no better off than the others. Take a class list of 3,,7, with a trailing comma and the flag false. The present lines give NCodeItemID in (3,,7,), and the whole condition becomes NCodeForbidden = 0 and NCodeItemID in (3,,7,). The server probably rejects that, so one superfluous comma costs the user the whole lookup, even though IDs 3 and 7 are perfectly clear.

With the new lines the same input is split on commas, each part is trimmed, empty parts are dropped, and the rest is joined again. The class clause becomes NCodeItemID in (3,7), and the full condition is NCodeForbidden = 0 and NCodeItemID in (3,7). That is exactly what a clean list of 3,7 produces today, so an untidy list and a tidy list with the same IDs now end in the same query.

The harder question is a list that is not blank but holds no ID at all, such as a single comma. Today it gives NCodeItemID in (,). Once empty entries are dropped, nothing is left, and the easy mistake would be to treat that as an empty list and omit the clause. The flag says the user is restricted and the list has content, so silently returning every customer would be the wrong reading. I make that case yield 1 = 0, which no row satisfies, and the lookup comes back without customer rows.

A blank list is different, because the file already has a rule for it. An empty string leaves the dimension unrestricted in all three checks, and region extends that to null and whitespace. I apply the region rule to class and manager instead of inventing a second meaning for blank. This does change what happens for a null or whitespace-only class or manager list: it used to produce a broken clause, and now it adds no clause. The comment above the flags has to state this, since its present wording speaks only of an empty list.

I considered patching each of the three blocks in place, with a Trim and a Replace of doubled commas. Replacing ",," with "," in one pass still leaves a doubled comma when three or more stand together, and leading and trailing commas would need separate handling. Repeating that three times would also leave room for the copies to differ, as the emptiness tests already do. One private helper that turns a field name, a list and a flag into a clause keeps the rule in a single place.

I also considered parsing every entry as an integer and discarding those that fail. The example lists in the comments are numeric, but these lines do not prove that the getters only ever return numbers. Dropping an entry that the server accepts today would quietly change which customers appear. So I only remove entries that are empty after trimming, and I keep the text and the order of all the others. I do not remove duplicates either, because a repeated ID in an in clause is valid and changes nothing in the result.

Since the helper may return an empty string, joining needs care. The present blocks each check strCustRegion before adding " and ", and the final assembly does the same around cond, including a test of cond that is always true because cond has just been set to NCodeForbidden = 0. I put the joining into JoinCondition, which returns the other side when one side is empty. The three clauses and the final condition then follow one rule, and no combination can leave a dangling and.

In the class block, the branch that wraps an earlier filter in brackets never runs, because class is the first clause and strCustRegion is still empty at that point. Nothing is lost by leaving it out. Every clause is either a simple in test or 1 = 0, and all of them are combined with and, so no brackets are needed to protect precedence.

There is one small textual difference for valid input. With class 3 and manager 5, the present lines produce NCodeItemID in (3) and  CustomerEmpNCodeID in (5), with two spaces after and, because the manager literal begins with a space. The new lines produce a single space there. Similarly, a list written as 3, 7 is sent as 3,7. Neither affects which rows match, and the order of class, manager and region stays as it is.

The 1 = 0 term assumes that the condition string reaches a SQL-style evaluator without being picked apart by column name on the way. The existing text, with its = comparison, in lists and and, makes that probable, but it still has to be checked against the service that receives cond. I still run the query in that case instead of building an empty table by hand, because the table then takes its columns from the same source as always, and the list does not need a second description of the schema.

Tests should pin down the resulting clauses. A false flag with 3,7 gives NCodeItemID in (3,7). The untidy forms 3,,7, and " 3 , 7 " give the same text. Null, an empty string and spaces give no clause for each of the three fields. A lone comma, or commas separated by spaces, gives 1 = 0. A true flag gives no clause whatever the list holds, including a lone comma, because the flag is examined before the list.

The joining deserves its own cases: no clauses at all leaves just NCodeForbidden = 0, a manager clause alone follows it after one and, and all three appear in the order class, manager, region. The helpers are private and the fetch is a static call, so such tests would probably need reflection or a small seam around the call. I would not widen the visibility of the helpers just for that, as the signature of ShowListView stays the same and nothing outside the class needs them.

@@ -2,8 +2,9 @@
  * Defines a permission-aware query form for invoice headers tied to outgoing stock. It reports its
  * query layout, result adapter and button adapter types to the UIQueryPerm base, and builds those
  * objects when the base asks for them. ShowListView builds a customer lookup. It turns the user's
- * customer-class, account-manager and region data permissions into a SQL-style filter, fetches one
- * page of non-forbidden customers and describes two list columns. Dispose releases designer
+ * customer-class, account-manager and region data permissions into a SQL-style filter that skips
+ * empty entries in the ID lists and matches no customer when a list holds only separators. It then
+ * fetches one page of non-forbidden customers and describes two list columns. Dispose releases designer
  * components and then calls DoDispose.
  */
 using System;
@@ -27,7 +28,7 @@
         /// <summary>
         /// 显示抬头
         /// </summary>
-        /// <param name="dt"></param>
+        /// <param name="dt">查询到的客户;权限列表只有分隔符而没有ID时,不含任何客户</param>
         /// <returns></returns>
         private List<SM.Controls.CustomerListViewModel.ListViewColumns> ShowListView(out DataTable dt)
         {
@@ -42,8 +43,10 @@
                 string strEmployeeID = string.Empty;    //客户经理
                 string strRegion = "";                  //客户区域
 
-                // A true flag or an empty list leaves that dimension unrestricted. A clause is
-                // added only when the flag is false and the list is non-empty.
+                // A true flag or a blank list (null, empty or only spaces) leaves that dimension
+                // unrestricted. A clause is added only when the flag is false and the list is not
+                // blank. A list that holds only separators names no ID, so it matches no customer.
+                // The same rules apply to all three dimensions.
                 bool blnCustomerClass = false;          //客户类别
                 bool blnEmployeeID = false;             //客户经理
                 bool blnRegionID = false;               //客户区域
@@ -56,40 +59,21 @@
                 ZalveZa.UIBase_Perm.RegionDataPermission.CDP4RegionData_Get(out strRegion, out blnRegionID);
 
                 // 客户分类
-                if (!blnCustomerClass && strCustomerClass != "")
-                {
-                    if (strCustRegion != "")
-                    {
-                        strCustRegion = "(" + strCustRegion + ") and ";
-                    }
-                    // Each permission getter returns an ID list that is pasted straight into an in
-                    // (...) clause, so a class list of 3,7 yields NCodeItemID in (3,7).
-                    strCustRegion += "NCodeItemID in (" + strCustomerClass + ")";
-                }
+                // Each permission getter returns a comma-separated ID list. A class list of 3,7
+                // yields NCodeItemID in (3,7), and so does an untidy list such as 3,,7 with a
+                // trailing comma.
+                strCustRegion = JoinCondition(strCustRegion,
+                    GetIDListCondition("NCodeItemID", strCustomerClass, blnCustomerClass));
 
                 // 客户经理
-                if (!blnEmployeeID && strEmployeeID != "")
-                {
-                    // Later clauses are joined with and, so a user limited to class 3 and manager
-                    // 5 gets NCodeItemID in (3) and CustomerEmpNCodeID in (5).
-                    if (strCustRegion != "")
-                    {
-                        strCustRegion += " and ";
-                    }
-                    strCustRegion += " CustomerEmpNCodeID in (" + strEmployeeID + ")";
-                }
+                // Later clauses are joined with and, so a user limited to class 3 and manager 5
+                // gets NCodeItemID in (3) and CustomerEmpNCodeID in (5).
+                strCustRegion = JoinCondition(strCustRegion,
+                    GetIDListCondition("CustomerEmpNCodeID", strEmployeeID, blnEmployeeID));
 
                 // 客户区域
-                if (!blnRegionID && !string.IsNullOrWhiteSpace(strRegion))
-                {
-                    // Region is tested with IsNullOrWhiteSpace, so a whitespace-only list also
-                    // leaves region unfiltered, unlike the other two checks.
-                    if (strCustRegion != "")
-                    {
-                        strCustRegion += " and ";
-                    }
-                    strCustRegion += " RegionNCodeID in (" + strRegion + ")";
-                }
+                strCustRegion = JoinCondition(strCustRegion,
+                    GetIDListCondition("RegionNCodeID", strRegion, blnRegionID));
             }
 
             int num = 0;
@@ -97,15 +81,7 @@
             string error_message = "";
             // The base condition excludes forbidden customers, and any permission filter is
             // appended with and, giving for example NCodeForbidden = 0 and NCodeItemID in (3,7).
-            string cond = "NCodeForbidden = 0";
-            if (strCustRegion != "")
-            {
-                if (cond != "")
-                {
-                    cond += " and ";
-                }
-                cond += strCustRegion;
-            }
+            string cond = JoinCondition("NCodeForbidden = 0", strCustRegion);
             // Fetches a single page from source 31100 with the assembled condition, and num,
             // error_cde and error_message are filled by reference.
             DataView dv =
@@ -138,6 +114,68 @@
         }
 
         /// <summary>
+        /// 用and连接两个查询条件,空条件不参与连接
+        /// </summary>
+        /// <param name="strLeft"></param>
+        /// <param name="strRight"></param>
+        /// <returns></returns>
+        private static string JoinCondition(string strLeft, string strRight)
+        {
+            if (strLeft == "")
+            {
+                return strRight;
+            }
+            if (strRight == "")
+            {
+                return strLeft;
+            }
+            return strLeft + " and " + strRight;
+        }
+
+        /// <summary>
+        /// 根据权限ID列表生成查询条件,不限制时返回空字符串
+        /// </summary>
+        /// <param name="strFieldName">字段名</param>
+        /// <param name="strIDList">逗号分隔的ID列表</param>
+        /// <param name="blnAll">是否拥有全部权限</param>
+        /// <returns></returns>
+        private static string GetIDListCondition(string strFieldName, string strIDList, bool blnAll)
+        {
+            if (blnAll || string.IsNullOrWhiteSpace(strIDList))
+            {
+                return "";
+            }
+
+            string strIDs = RemoveEmptyID(strIDList);
+            // The list has content but names no ID, for example a lone comma. The dimension is
+            // still restricted, so the condition must match nothing instead of being left out.
+            if (strIDs == "")
+            {
+                return "1 = 0";
+            }
+            return strFieldName + " in (" + strIDs + ")";
+        }
+
+        /// <summary>
+        /// 去掉ID列表中的空项和多余空格,其余各项的内容和顺序不变
+        /// </summary>
+        /// <param name="strIDList">逗号分隔的ID列表</param>
+        /// <returns></returns>
+        private static string RemoveEmptyID(string strIDList)
+        {
+            List<string> lstID = new List<string>();
+            foreach (string strItem in strIDList.Split(','))
+            {
+                string strID = strItem.Trim();
+                if (strID != "")
+                {
+                    lstID.Add(strID);
+                }
+            }
+            return string.Join(",", lstID.ToArray());
+        }
+
+        /// <summary>
         /// UIQuery的数据查,的Type
         /// </summary>
         protected override Type PresentationQueryType
